The automatic-download options page describes each disk's allocation on its own, but nothing says how much space is set aside across all of them. Someone adjusting several disks has to add the figures up by hand and remember to leave out the disabled ones.

Give the page's state a bindable text with the combined allocated and total volume of the enabled disks, worded like the per-disk description. It must stay current when a disk is enabled, disabled or resized, when disks are added or removed, and when the whole list is replaced. Existing per-disk texts must not change.

The disk list on this view model is an ObservableCollection of DiskSpaceAllocationInfo, and each entry builds its own Description from its two volumes. That covers a single row. Nothing combines the rows, so a view that wants to show the overall commitment has no property to bind to and would have to do the arithmetic itself.

Take two enabled disks, one with AllocateVol 400 and TotalVol 500, the other with 800 and 1000. Today the page can show "400.0G / 500G" and "800.0G / 1000G", and that is all. With the new property it can also show "1200.0G / 1500G". If the second disk's Enable goes to false, its own Description stays as it is, while the combined text becomes "400.0G / 500G", because only enabled disks count.

Counting only enabled disks is a choice I want to make explicitly. Enable is a flag on the row, and it probably decides whether the disk takes part in downloads at all. A total that included switched-off disks would overstate what is set aside. The same filter applies to both halves of the text, so the allocated figure is never compared with capacity from a disk that was left out.

The hard part is freshness, not the sum. An ObservableCollection reports adds and removes, but it says nothing when a property of an item inside it changes. A getter that sums on demand would return the right answer if asked, yet a binding would never be told to ask again after somebody changes AllocateVol. So the view model has to listen on two levels: to the collection for membership, and to each disk's PropertyChanged for its values.

For membership I consider using NewItems and OldItems from the collection event, but that breaks on Clear, which raises a Reset without listing the old items. The removed disks would keep their subscription and go on prodding a page they no longer belong to. Keeping a separate list of the disks currently listened to avoids this: on any collection change I detach from everything in that list, rebuild it from the present contents and attach again. The work is proportional to the number of disks, which is tiny here, and every kind of change goes through the same path. A disk that appears twice is attached twice and detached twice, so even that stays balanced.

The collection property also has a public setter, and that path needs the same care. The setter has to stop listening to the outgoing collection and start listening to the incoming one before it raises anything, so that a listener reacting to the list's own notification already reads a correct total. The setter accepts null today without complaint, and I keep it that way: with a null list nothing is tracked and the text reads "0.0G / 0G". Null entries are skipped for the same reason, since adding one does not fail inside the collection now and should not start failing because of a summary.

The initial collection comes from a field initializer and never passes through the setter, so something has to subscribe to it as well. A public parameterless constructor is the natural place. The class is marked with Export and declares no constructor next to that attribute, and a parameterless one leaves construction as simple as before. The code-behind of the page takes its view model from DataContext by a cast to this type, which is unaffected.

For the wording I do not want a third copy of the format string. The TotalVol and AllocateVol setters each write "{0}G / {1}G" with one decimal on the allocated part and default formatting on the total. I move that into one static helper on DiskSpaceAllocationInfo and let both setters and the combined text use it. The AllocateVol setter passes value as the allocated amount, just as it formats value now, and the TotalVol setter passes the current AllocateVol, so the row texts come out identical. The note on decimals and culture belongs with the helper, because that is where the formatting now happens.

I could store the combined text in a field and reassign it, the way Description works. A computed getter is simpler here: there is no second state that can drift, and the handlers only need to announce that the value may have changed. The price is a fresh sum on each read, which is negligible for a handful of disks. One limit I accept is that sums of fractional capacities go through default double formatting, so on some runtimes they may show more digits than one would like; whole-number capacities are not affected.

The item handler reacts only to Enable, AllocateVol and TotalVol. Each volume setter also assigns Description, which raises its own notification, so without a filter every volume change would announce the total twice. DiskName has no influence on the sum either. By the time a disk raises its event its backing field is already written, so the getter sees the new number. Setting AllocateVol to 250.5 on the 400 of 500 disk, with the other one disabled, therefore moves the combined text from "400.0G / 500G" to "250.5G / 500G" in a culture that uses a point.

Tests should pin the text for two enabled disks, for one of them disabled, and for an empty list. They should also count notifications: one for the combined text when AllocateVol changes, none when only DiskName changes. The cases most likely to regress are the detachments, so I want one test that clears the list and then changes a removed disk, and another that replaces the collection and then alters the old one; neither should raise anything for the combined text. Assigning null should simply produce the zero text.

The view still needs an element bound to the new property before anyone sees it, and that is separate markup work. Nothing that binds to the existing properties has to change, since their names, values and notifications are kept.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of the automatic-download options page: an overwrite flag, a storage
- * directory name, a list of per-disk space allocations and a list of access points. When the page
+ * directory name, a list of per-disk space allocations, a text that totals the enabled disks and
+ * a list of access points. When the page
  * is navigated to, OnNavigatedTo fills each list with three fixed entries, but only if that list
  * is still empty, so a repeated visit on the same instance does not add them twice.
  * DiskSpaceAllocationInfo rebuilds its Description text whenever either of its two volume values
@@ -9,8 +10,12 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace WELTEVIA.Download.ViewModels
 {
@@ -21,6 +26,15 @@
     [Export]
     public class UCAutoDownloadOptionsViewModel : BindableBase, INavigationAware
     {
+        /// <summary>
+        /// The initial disk collection never passes through its property setter, so it is
+        /// subscribed to here.
+        /// </summary>
+        public UCAutoDownloadOptionsViewModel()
+        {
+            this._diskSpaceAllcationItems.CollectionChanged += this.OnDiskItemsChanged;
+        }
+
         private bool _autoCover;
         public bool AutoCover
         {
@@ -53,8 +67,71 @@
             get { return this._diskSpaceAllcationItems; }
             set
             {
+                if (this._diskSpaceAllcationItems != null)
+                {
+                    this._diskSpaceAllcationItems.CollectionChanged -= this.OnDiskItemsChanged;
+                }
                 this._diskSpaceAllcationItems = value;
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnDiskItemsChanged;
+                }
+                this.TrackDiskItems();
                 this.OnPropertyChanged("DiskSpaceAlloctionItems");
+                this.OnPropertyChanged("TotalAllocationDescription");
+            }
+        }
+
+        // Disks whose PropertyChanged is currently subscribed to. Kept separately because clearing
+        // the collection does not report which items were removed.
+        private readonly List<DiskSpaceAllocationInfo> _trackedDisks = new List<DiskSpaceAllocationInfo>();
+
+        /// <summary>
+        /// Combined allocated and total volume of all enabled disks, in the format of
+        /// DiskSpaceAllocationInfo.Description.
+        /// </summary>
+        public string TotalAllocationDescription
+        {
+            get
+            {
+                var enabledDisks = this._trackedDisks.Where(disk => disk.Enable).ToList();
+                return DiskSpaceAllocationInfo.FormatVolumes(
+                    enabledDisks.Sum(disk => disk.AllocateVol),
+                    enabledDisks.Sum(disk => disk.TotalVol));
+            }
+        }
+
+        private void TrackDiskItems()
+        {
+            foreach (var disk in this._trackedDisks)
+            {
+                disk.PropertyChanged -= this.OnDiskItemPropertyChanged;
+            }
+            this._trackedDisks.Clear();
+
+            if (this._diskSpaceAllcationItems == null)
+            {
+                return;
+            }
+
+            this._trackedDisks.AddRange(this._diskSpaceAllcationItems.Where(disk => disk != null));
+            foreach (var disk in this._trackedDisks)
+            {
+                disk.PropertyChanged += this.OnDiskItemPropertyChanged;
+            }
+        }
+
+        private void OnDiskItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.TrackDiskItems();
+            this.OnPropertyChanged("TotalAllocationDescription");
+        }
+
+        private void OnDiskItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Enable" || e.PropertyName == "AllocateVol" || e.PropertyName == "TotalVol")
+            {
+                this.OnPropertyChanged("TotalAllocationDescription");
             }
         }
 
@@ -158,10 +235,7 @@
             {
                 this._totalVol = value;
                 this.OnPropertyChanged("TotalVol");
-                // Allocated volume gets one decimal place while the total uses default formatting:
-                // AllocateVol 800 with TotalVol 1000 gives 800.0G / 1000G. Both follow the current
-                // culture, so the decimal separator can differ.
-                this.Description = string.Format("{0}G / {1}G", AllocateVol.ToString("0.0"), this.TotalVol);
+                this.Description = FormatVolumes(this.AllocateVol, this.TotalVol);
             }
         }
 
@@ -173,8 +247,16 @@
             {
                 this._allocateVol = value;
                 this.OnPropertyChanged("AllocateVol");
-                this.Description = string.Format("{0}G / {1}G", value.ToString("0.0"), this.TotalVol);
-            }
+                this.Description = FormatVolumes(value, this.TotalVol);
+            }
+        }
+
+        // Allocated volume gets one decimal place while the total uses default formatting:
+        // 800 allocated of 1000 gives 800.0G / 1000G. Both follow the current culture, so the
+        // decimal separator can differ.
+        internal static string FormatVolumes(double allocateVol, double totalVol)
+        {
+            return string.Format("{0}G / {1}G", allocateVol.ToString("0.0"), totalVol);
         }
 
         private string _desc;
